When the creature visual catalog fails to load, the error only says that a row is invalid and then repeats the row. It gives no line number and does not say which of the seven to nine columns broke the rules. The duplicate and hash-conflict errors are just as vague: they name a key but not the line that clashes or the earlier line it clashes with. Catalogs are edited by hand and can be long, so finding the mistake means checking every column by eye. Each load error should give the line number, say in plain words which rule the row breaks, and, for conflicts, point to the earlier line involved. Which rows are accepted must not change.

Read treats the catalog as all or nothing, and I want to keep that. Blank lines and lines starting with "#" are skipped. Every other line is split on tabs and tested against one long boolean expression. That expression checks the column count, the prefab name, the slot range, the file name and extension, the 64-character hex hash, the property pattern, the optional linear flag, the optional folder, the material and the renderer path. If any part fails, the whole row is rejected with "Invalid visual catalog row: " followed by the raw text. After that come three conflict checks: a duplicate prefab/renderer/slot/property key, a file under one prefab with two different hashes, and a shared folder whose file is given two different hashes.

The weakness is that all of this knowledge is packed into a single condition, so it cannot say which clause failed. A row with a slot of 64, a 63-character hash, or one stray tab all produce the same message. The loop also never counts lines, so the message cannot say where the row sits. Tabs are invisible in most editors, so pasting the raw text back is not much help. The conflict errors have the same gap, and it is worse there because two rows are involved. For example, "Conflicting shared-folder hashes: Shared/body.png" means some earlier row, possibly under a different prefab, set another hash for that folder and file, and nothing says which row that was.

I will move the column validation into a private static helper. It takes the split fields, checks them one at a time in a fixed order, and returns a short description of the first rule the row breaks, or null if the row is valid. It also returns the parsed slot through an out parameter, because Read needs that number for the duplicate key. The column layout comment that now sits above the big condition moves to the helper's summary, since that is where the layout will be enforced.

I considered keeping the single condition and adding only a line number to the message. That would be a smaller change, but it fixes only half the problem: people would still have to guess which column is wrong. I also considered collecting every problem in the file before throwing. That changes the "throw on the first bad row" contract described in the header comment, and the checks for later rows depend on state built from earlier rows, so reporting more than one error would be unreliable. I am keeping first-error-wins and making that one error precise.

The helper must accept exactly the rows the current condition accepts. Every clause of the old expression becomes one early return, and nothing is added or dropped. The column count check stays first, so the indexes into f are always safe. After that the order decides only which reason is named when a row breaks several rules, not whether the row is rejected. I will split the file check in two, one message for an unsafe name and one for a wrong extension, because those are different mistakes. int.TryParse leaves the slot at 0 when parsing fails, but the caller throws in that case, so the value is never used.

For line numbers, the loop needs a counter that increases on every physical line, including blank lines and comment lines, so the number matches what an editor shows. That does not fit the current form, where the filter is an if on the foreach header. I will rewrite it as a normal block that increments the counter first and then uses continue for blank and comment lines. The skip rule stays the same: whitespace-only lines and lines starting with "#" are still ignored, with no trimming first.

For the duplicate check, slotsSeen becomes a dictionary from key to the line where the key first appeared. The message can then say "at line 7 (first at line 3)". The prefab-level hash check currently scans the growing slot list with Any. I will replace it with a dictionary keyed by prefab and file that stores the first hash and its line. This gives the same result. Every earlier entry for that prefab and file already has a hash equal to the first one, ignoring case, because that rule is enforced as each row is read. So comparing against the first stored hash is the same as comparing against all of them. The key cannot be ambiguous, because both parts passed SafeName and neither can contain a slash.

The shared-folder dictionary changes the same way: it now stores both the hash and the line. Right now it overwrites the stored hash on every row. That is harmless, because a row only gets that far if its hash matches the stored one, ignoring case. I will instead store the entry only when the key is new, so the reported line is the first row that set the hash, which is the line a maintainer would want to compare against. The comparison stays OrdinalIgnoreCase in both conflict checks.

Here is a concrete case. Take a catalog whose third line is a Boar row with "64" in the slot column. Today Read throws "Invalid visual catalog row: " followed by the tab-joined row. With the new code it throws "Invalid visual catalog row at line 3 (slot must be a whole number from 0 to 63): " followed by the same row. In a second case, line 2 maps Shared/body.png to one hash for one prefab, and line 9 maps the same folder and file to a different hash for another prefab. Today the message is "Conflicting shared-folder hashes: Shared/body.png". With the new code it becomes "Conflicting shared-folder hashes: Shared/body.png at line 9 (first at line 2)".

The exception type stays InvalidDataException everywhere. Each message keeps its current opening words, "Invalid visual catalog row", "Duplicate renderer slot", "Conflicting vanilla hashes for" and "Conflicting shared-folder hashes", so anyone searching logs for those phrases still finds them. The loader that calls Read wraps it in a try and probably logs or reports the message, so the more detailed text reaches users without changes there. The slots that get built, their order, and everything Find, Candidates, CandidateVariants and VariantScopes return are not affected.

The header comment says Read throws on the first bad or conflicting row. That is still true, but I will extend it to say the error names the line and the broken rule, so the file's opening description matches the behaviour.

For tests, I want one case per rejection reason, each checking both the line number and the reason text. The line number should count leading blank and comment lines, so a bad row placed after a comment reports the right number. A duplicate slot test should confirm both line numbers appear. A shared-folder conflict across two prefabs should report the earlier line. A hash that differs only in letter case must still load without error, in both the prefab check and the folder check. Finally, the existing tests that load valid catalogs should pass unchanged, which confirms that the set of accepted rows did not move.

@@ -2,7 +2,8 @@
  * Loads a tab-separated catalog that describes which texture or colour file drives each creature
  * renderer material property. It also decides which seasonal variant scopes apply to a creature's
  * SLS modifiers. Read validates every row strictly and throws on the first bad or conflicting row,
- * so a catalog is either complete or not loaded. Find looks up a prefab's slots, optionally
+ * naming its line number and the rule it breaks, so a catalog is either complete or not loaded.
+ * Find looks up a prefab's slots, optionally
  * reusing a base skeleton or draugr entry for variant prefabs. CandidateVariants orders modifiers
  * and expands each one into its scopes.
  */
@@ -59,40 +60,65 @@
     internal static VisualCatalog Read(string path)
     {
         var catalog=new VisualCatalog();
-        var slotsSeen=new HashSet<string>(StringComparer.Ordinal);
-        var folderHashes=new Dictionary<string,string>(StringComparer.Ordinal);
-        foreach(var raw in File.ReadLines(path))if(!string.IsNullOrWhiteSpace(raw)&&!raw.StartsWith("#",StringComparison.Ordinal))
+        var slotsSeen=new Dictionary<string,int>(StringComparer.Ordinal);
+        var fileHashes=new Dictionary<string,(string Hash,int Line)>(StringComparer.Ordinal);
+        var folderHashes=new Dictionary<string,(string Hash,int Line)>(StringComparer.Ordinal);
+        var line=0;
+        foreach(var raw in File.ReadLines(path))
         {
+            // Line numbers count every physical line from 1, blank and comment lines included, so
+            // they match what an editor shows.
+            line++;
+            if(string.IsNullOrWhiteSpace(raw)||raw.StartsWith("#",StringComparison.Ordinal))continue;
             var f=raw.Split('\t');
-            // Columns are prefab, renderer path, slot 0..63, material, file, 64-hex vanilla hash
-            // and property, followed by an optional linear flag (0 or 1) and an optional folder.
-            // The renderer path must be relative and must not contain backslashes or "." or ".."
-            // segments.
-            if((f.Length!=7&&f.Length!=8&&f.Length!=9)||
-                !SafeName(f[0])||!int.TryParse(f[2],out var slot)||slot<0||slot>63||
-                !SafeName(f[4])||(!f[4].EndsWith(".png",StringComparison.OrdinalIgnoreCase)&&!f[4].EndsWith(".color",StringComparison.OrdinalIgnoreCase))||
-                !Regex.IsMatch(f[5],"^[a-fA-F0-9]{64}$")||!Regex.IsMatch(f[6],"^_[a-zA-Z0-9_]+$")||
-                (f.Length>=8&&f[7]!="0"&&f[7]!="1")||(f.Length==9&&!SafeName(f[8]))||
-                string.IsNullOrWhiteSpace(f[3])||f[1].StartsWith("/",StringComparison.Ordinal)||f[1].Contains("\\")||
-                f[1].Split('/').Any(s=>s==".."||s=="."))
-                throw new InvalidDataException("Invalid visual catalog row: "+raw);
+            var problem=RowProblem(f,out var slot);
+            if(problem!=null)throw new InvalidDataException("Invalid visual catalog row at line "+line+" ("+problem+"): "+raw);
             // A prefab, renderer, slot and property combination may appear only once.
             var key=f[0]+"/"+f[1]+"/"+slot+"/"+f[6];
-            if(!slotsSeen.Add(key))throw new InvalidDataException("Duplicate renderer slot: "+key);
+            if(slotsSeen.TryGetValue(key,out var firstLine))
+                throw new InvalidDataException("Duplicate renderer slot at line "+line+" (first at line "+firstLine+"): "+key);
+            slotsSeen[key]=line;
             if(!catalog._creatures.TryGetValue(f[0],out var slots))catalog._creatures[f[0]]=slots=new List<VisualSlot>();
             // The same file under one prefab must always carry the same vanilla hash.
-            if(slots.Any(e=>e.File==f[4]&&!string.Equals(e.VanillaHash,f[5],StringComparison.OrdinalIgnoreCase)))
-                throw new InvalidDataException("Conflicting vanilla hashes for "+f[0]+"/"+f[4]);
+            var fileKey=f[0]+"/"+f[4];
+            if(fileHashes.TryGetValue(fileKey,out var firstFile)&&!string.Equals(firstFile.Hash,f[5],StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("Conflicting vanilla hashes for "+fileKey+" at line "+line+" (first at line "+firstFile.Line+")");
+            if(!fileHashes.ContainsKey(fileKey))fileHashes[fileKey]=(f[5],line);
             // Without a ninth column, the prefab name serves as the folder. Prefabs that name a
             // shared folder must then agree on each file's hash.
             var folder=f.Length==9?f[8]:f[0];
             var folderKey=folder+"/"+f[4];
-            if(folderHashes.TryGetValue(folderKey,out var existing)&&!string.Equals(existing,f[5],StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Conflicting shared-folder hashes: "+folderKey);
-            folderHashes[folderKey]=f[5];
+            if(folderHashes.TryGetValue(folderKey,out var existing)&&!string.Equals(existing.Hash,f[5],StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("Conflicting shared-folder hashes: "+folderKey+" at line "+line+" (first at line "+existing.Line+")");
+            if(!folderHashes.ContainsKey(folderKey))folderHashes[folderKey]=(f[5],line);
             slots.Add(new(){Prefab=f[0],Folder=folder,RendererPath=f[1],Slot=slot,Material=f[3],File=f[4],VanillaHash=f[5],Property=f[6],Linear=f.Length>=8&&f[7]=="1"});
         }
         return catalog;
+    }
+    /// <summary>
+    /// Checks one split catalog row column by column and describes the first rule it breaks, or
+    /// returns null when the row is valid. Columns are prefab, renderer path, slot 0..63, material,
+    /// file, 64-hex vanilla hash and property, followed by an optional linear flag (0 or 1) and an
+    /// optional folder. The renderer path must be relative and must not contain backslashes or "."
+    /// or ".." segments.
+    /// </summary>
+    private static string? RowProblem(string[] f,out int slot)
+    {
+        slot=0;
+        if(f.Length!=7&&f.Length!=8&&f.Length!=9)return "expected 7 to 9 tab-separated columns, found "+f.Length;
+        if(!SafeName(f[0]))return "prefab must be a safe name of letters, digits, underscore, dot and hyphen";
+        if(f[1].StartsWith("/",StringComparison.Ordinal)||f[1].Contains("\\")||f[1].Split('/').Any(s=>s==".."||s=="."))
+            return "renderer path must be relative, use forward slashes and have no \".\" or \"..\" segments";
+        if(!int.TryParse(f[2],out slot)||slot<0||slot>63)return "slot must be a whole number from 0 to 63";
+        if(string.IsNullOrWhiteSpace(f[3]))return "material is empty";
+        if(!SafeName(f[4]))return "file must be a safe name of letters, digits, underscore, dot and hyphen";
+        if(!f[4].EndsWith(".png",StringComparison.OrdinalIgnoreCase)&&!f[4].EndsWith(".color",StringComparison.OrdinalIgnoreCase))
+            return "file must end in .png or .color";
+        if(!Regex.IsMatch(f[5],"^[a-fA-F0-9]{64}$"))return "vanilla hash must be 64 hexadecimal characters";
+        if(!Regex.IsMatch(f[6],"^_[a-zA-Z0-9_]+$"))return "property must be an underscore followed by letters, digits or underscores";
+        if(f.Length>=8&&f[7]!="0"&&f[7]!="1")return "linear flag must be 0 or 1";
+        if(f.Length==9&&!SafeName(f[8]))return "folder must be a safe name of letters, digits, underscore, dot and hyphen";
+        return null;
     }
     internal static IEnumerable<string> Candidates(string season,IDictionary<string,int>? modifiers)
     {
